The workflow property test would still pass if GetProperties treated every property with an Editor attribute as a password, or reported inherited, static or non-public properties as parameters. Its only default is a non-zero number, so a text default or a default of zero could be lost without notice. These mistakes would mask ordinary fields or add stray parameters to a built project. Extend the coverage so that only the password editor sets the password flag, text and zero defaults come back as they are, and only a type's own public instance properties are returned. Keep every existing check.

The existing test reads one sample type and compares five parallel arrays: names, type names, password flags, primitive flags and defaults. It expects Count, Secret and Site, with flags false, true, false for passwords and "7", null, null for defaults. That is a good positive check, since each array holds at least one interesting value. What it lacks is the negative side: almost nothing in the sample is there to be rejected.

The password flag shows this most clearly. Secret is the only property with an Editor attribute, and it is also the only one expected to be true. A helper that looks at which editor is named and a helper that merely asks whether any Editor attribute is present both return false, true, false here. The second would be wrong for any workflow property that uses an ordinary design-time editor, and the test could not tell them apart.

So I give the sample a Notes property whose attribute names the platform's multiline string editor, again only by type name. It keeps the same base type string as the attribute on Secret, so what separates the two attributes is the editor itself. The expected flags become false, true, false, false, false. A helper that flags any editor would return true in the last position and fail. I expect the real helper to compare the editor's type name, which is probably how it recognises Secret without loading anything, so Notes should come back false.

Defaults have a similar gap. CountProperty holds the integer 7 and the expected value is the string "7", which pins down the conversion from a number. It says nothing about a default that is text from the start. I add RegionProperty with the value "north" and a matching Region property, and expect exactly "north" back. If the helper quoted the text, or only handled numbers, the new expectation would catch it. Notes has no such field, so it gets null like Secret and Site, and the comment on CountProperty has to name it as well.

The other default worth pinning is zero. With 7 as the only number, a helper that mistook the type's natural value for a missing default would still pass. The array already uses null to mean that there is no default, so a declared zero has to come back as "0" and not as null. I put that on RetriesProperty in a second sample type, so that the result stands alone in a one-entry array and a failure reads plainly.

That second type, DerivedWorkflow, mainly exists for the binding flags. The test passes DeclaredOnly, Instance and Public, but it never reads a type where leaving out DeclaredOnly, or letting in static or non-public members as well, would change the answer. DerivedWorkflow inherits from SampleWorkflow, declares Retries as its only public instance property, and also carries a static Instances and an internal Trace. With all three flags honoured, the names array is just Retries. Without DeclaredOnly, the inherited names such as Count and Secret would join it; if static or non-public members were let in, Instances or Trace would.

I considered putting the static and internal properties on SampleWorkflow and skipping the second type. That would cover two of the flags but not DeclaredOnly, because inheritance needs a base type that has properties of its own. SampleWorkflow serves well as that base, so one small class covers all three exclusions. Keeping them in their own test also means that a broken flag fails under a name that says what went wrong, and not inside a longer list.

For the first test I extend the expected arrays and leave the call and its arguments alone. Region and Notes are declared after Site, so the first three entries keep their positions and values and every present check survives. Both new properties are strings, and the comment there already says that String counts as primitive, so the primitive flags grow by two true entries while Uri stays false. The test already relies on properties arriving in declaration order, and I rely on it no further than that.

The new test makes the same call with the same flags and the same false argument, only with the other type. I write it out in full and do not pull the call into a shared method, because the flags are precisely what this test is about and a reader should find them beside the expectations. The opening comment of the file also needs a change: it speaks of a single field and a single Editor attribute, which stops being accurate. It should mention the two kinds of editor and the properties that have to stay out.

@@ -1,8 +1,9 @@
 /*
  * Checks two helpers. AssemblyHelper.GetProperties loads SampleWorkflow's assembly from its file
  * and returns parallel arrays with one entry per declared public instance property. The arrays
- * hold the names, type names, password flags, primitive flags and default values. The classes
- * above supply a static CountProperty field and an Editor attribute for it to find. CheckHelper
+ * hold the names, type names, password flags, primitive flags and default values. The sample
+ * classes supply static default value fields, Editor attributes of two kinds, and inherited,
+ * static and internal properties that must stay out of the arrays. CheckHelper
  * turns a service pack string into a number and reports which service pack, if any, an operating
  * system version still needs.
  */
@@ -19,9 +20,12 @@
     {
         /// <summary>
         /// Count's default, 7, is read from this field's DefaultMetadata.DefaultValue and returned
-        /// as the string "7"; Secret and Site have no such field and get null.
+        /// as the string "7"; Secret, Site and Notes have no such field and get null.
         /// </summary>
         public static readonly SampleProperty CountProperty = new SampleProperty(7);
+
+        /// <summary>Region's default is text already and must come back unchanged.</summary>
+        public static readonly SampleProperty RegionProperty = new SampleProperty("north");
 
         public int Count { get; set; }
 
@@ -33,6 +37,15 @@
         public string Secret { get; set; }
 
         public Uri Site { get; set; }
+
+        public string Region { get; set; }
+
+        /// <summary>
+        /// This editor has nothing to do with passwords, so GetProperties must not mark Notes as
+        /// one merely because it carries an Editor attribute.
+        /// </summary>
+        [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        public string Notes { get; set; }
     }
 
     // Read by name, the way a workflow's DependencyProperty and its metadata are.
@@ -45,6 +58,19 @@
     public class SampleMetadata
     {
         public object DefaultValue { get; set; }
+    }
+
+    // Retries is the only public instance property declared here; the others must be left out.
+    public class DerivedWorkflow : SampleWorkflow
+    {
+        // Zero is still a default and must not be taken for a missing one.
+        public static readonly SampleProperty RetriesProperty = new SampleProperty(0);
+
+        public int Retries { get; set; }
+
+        public static int Instances { get; set; }
+
+        internal string Trace { get; set; }
     }
 
     public class PropertiesAndChecksTests
@@ -60,12 +86,28 @@
                 BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, false,
                 out names, out types, out passwords, out primitives, out defaults);
 
-            Assert.Equal(new[] { "Count", "Secret", "Site" }, names);
-            Assert.Equal(new[] { "System.Int32", "System.String", "System.Uri" }, types);
-            Assert.Equal(new[] { false, true, false }, passwords);
+            Assert.Equal(new[] { "Count", "Secret", "Site", "Region", "Notes" }, names);
+            Assert.Equal(new[] { "System.Int32", "System.String", "System.Uri", "System.String", "System.String" }, types);
+            Assert.Equal(new[] { false, true, false, false, false }, passwords);
             // String counts as primitive here, alongside Int32, while Uri does not.
-            Assert.Equal(new[] { true, true, false }, primitives);
-            Assert.Equal(new[] { "7", null, null }, defaults);
+            Assert.Equal(new[] { true, true, false, true, true }, primitives);
+            Assert.Equal(new[] { "7", null, null, "north", null }, defaults);
+        }
+
+        [Fact]
+        public void InheritedStaticAndInternalPropertiesAreLeftOut()
+        {
+            string[] names, types, defaults;
+            bool[] passwords, primitives;
+            new AssemblyHelper().GetProperties(typeof(DerivedWorkflow).Assembly.Location, typeof(DerivedWorkflow).FullName,
+                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, false,
+                out names, out types, out passwords, out primitives, out defaults);
+
+            Assert.Equal(new[] { "Retries" }, names);
+            Assert.Equal(new[] { "System.Int32" }, types);
+            Assert.Equal(new[] { false }, passwords);
+            Assert.Equal(new[] { true }, primitives);
+            Assert.Equal(new[] { "0" }, defaults);
         }
 
         [Fact]
